Package search gives different results depending on the machine's regional settings. With Turkish settings, searching for "GRID" does not find a package with the Id "My.DataGrid". Case-insensitive search should find the same packages for everyone, whatever culture the process runs under.

SatisfiesSearch gets its case-insensitivity by lowering both the term and each field with ToLower() and then calling Contains. The parameterless ToLower() follows the current culture, and lowering both sides does not cancel that out. Under tr-TR a capital I becomes a dotless ı while a lowercase i stays as it is, so two spellings that differ only in case can end up as different strings.

With the term "GRID" and the Id "My.DataGrid" under tr-TR, the present lines compare "grıd" with "my.datagrid" and find nothing in the Id. Under en-US the same term becomes "grid" and matches. Once the comparison is ordinal and ignores case, the term is found at index 7 under either culture. The term "Grid " is still trimmed to "Grid" and still matches that Id.

Swapping in ToLowerInvariant() would also remove the culture dependence, but it keeps the pattern of building lowered copies, where one forgotten call brings the fault back. I prefer to state the comparison once, in a small private helper that uses IndexOf with StringComparison.OrdinalIgnoreCase, and pass all four fields through it. I choose IndexOf over the Contains overload that takes a comparison because older target frameworks lack that overload. StringComparison needs the System namespace imported.

The helper has to keep treating a null field as empty, and a whitespace-only term must still match everything; IndexOf returns 0 for an empty term, even on an empty string, so it does. The field order stays, and tags are still requested without markers. One visible consequence is that matches which exist only through a culture's own casing rules go away, such as "I" finding "ı" under Turkish settings, and a few rare letters may pair up differently under ordinal rules. A test should set the current culture to tr-TR and check "GRID" against "My.DataGrid", plus a whitespace-only term against a package with null fields.

@@ -4,6 +4,7 @@
  * yields null tags, which the helpers treat as empty, so the marker checks then return false.
  * SatisfiesSearch reuses GetBeltaroPackageTags so that marker tags never count as search hits.
  */
+using System;
 using NuGet.Frameworks;
 using NuGet.Packaging.Core;
 using NuGet.Protocol.Core.Types;
@@ -43,14 +44,21 @@
 
             // Matching is a case-insensitive substring test. A whitespace-only term trims to
             // empty, and every string contains the empty string, so it matches everything too.
-            var lowercaseSearchTerm = searchTerm.ToLower().Trim();
+            var trimmedSearchTerm = searchTerm.Trim();
 
             // Fields are tried in order: Id, Title, Description, then tags without any marker. For
-            // example, the term "Grid " becomes "grid" and matches Id "My.DataGrid".
-            return ((package?.Identity?.Id) ?? string.Empty).ToLower().Contains(lowercaseSearchTerm) ||
-                ((package?.Title) ?? string.Empty).ToLower().Contains(lowercaseSearchTerm) ||
-                ((package?.Description) ?? string.Empty).ToLower().Contains(lowercaseSearchTerm) ||
-                ((package?.GetBeltaroPackageTags(false)) ?? string.Empty).ToLower().Contains(lowercaseSearchTerm);
+            // example, the term "GRID " is trimmed to "GRID" and matches Id "My.DataGrid".
+            return ContainsTerm(package?.Identity?.Id, trimmedSearchTerm) ||
+                ContainsTerm(package?.Title, trimmedSearchTerm) ||
+                ContainsTerm(package?.Description, trimmedSearchTerm) ||
+                ContainsTerm(package?.GetBeltaroPackageTags(false), trimmedSearchTerm);
+        }
+
+        // Compares ordinally, so the result does not depend on the casing rules of the current
+        // culture (Turkish, for one, does not pair "I" with "i"). A null field counts as empty.
+        private static bool ContainsTerm(string field, string term)
+        {
+            return (field ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static string GetBeltaroPackageTags(this IPackageSearchMetadata package, bool includeBeltaroPackageTags)
